Arrow-key navigation in every menu always wraps around. Pressing up on the first entry jumps to the last, right at the end of a grid row jumps back to the row start, and so on. For long lists, and especially with held-key repeat, this makes it easy to overshoot and land at the far end of the menu. Some menus need the cursor to simply stop at the edges instead.

Add a per-menu option, settable in the inspector, for stopping at the edges in the Vertical, Horizontal and Grid layouts. Menus that leave it unset must keep wrapping exactly as they do now.

Today `InitButton` orders the buttons by sibling index and gives each one up to four links through `SetNavigation`. Every layout wraps at its edges. In Vertical, `up` for index 0 is `lastIndex` and `down` for the last index is 0. Horizontal does the same with left and right. Grid wraps on all four sides: `up` uses `remainingColumn` when `i - layoutColumn` would go negative, `down` uses `currentColumn` when `i + layoutColumn` passes `lastIndex`, `left` at a row start jumps to the row end (or `lastIndex` on a short last row), and `right` at a row end jumps to `i - currentColumn`. There is no switch for any of this. The summary comment even calls them "wrap-around links".

That behaviour is built in, but it does not suit every menu. With `isPressedInput` set, the menu probably reacts to held arrows through `InputPressed.UpdateArrow`. Holding down then cycles through a vertical list forever instead of coming to rest on the last entry. For a menu with many entries, wrapping also hides where the list ends. So the need is a per-menu choice between wrapping and stopping, with the current behaviour as the default.

I will add a serialized bool, `isStopAtEdge`, in the Buttons header next to `layout` and `layoutColumn`, because it belongs to how those buttons are linked. It defaults to false. Prefabs and scenes that never heard of the field keep wrapping. The scene builders that configure menus reflectively with `Set("layout", ...)` and `Set("layoutColumn", 8)` are also unaffected. I make it protected rather than private, like the other layout fields, so that subclasses that override `InitButton` can read it.

The key design question is what an edge link should become when stopping. The obvious choice, suggested by the existing `-1 means no link` convention, is to return -1 and skip the `SetNavigation` call. I am deliberately not doing that. `InitButton` can run more than once on the same buttons: `OptionMenu` calls `base.InitButton(true)`, probably to rebuild links after the active set changes. A button that sat in the middle of the list on one pass may sit on an edge on the next. If the edge direction is simply skipped, whatever link the earlier pass stored for that key probably survives, and the cursor would jump to a stale neighbour. Linking the edge to the button itself always overwrites that direction. The link is then explicit and correct no matter how many times the graph is rebuilt.

I keep the choice in one small protected helper, `EdgeTarget(index, wrapIndex)`. It returns `index` when `isStopAtEdge` is set and `wrapIndex` otherwise. Every wrap site in the three layouts then reads the same way: the condition that detects the edge stays exactly as written, and only the value chosen at the edge goes through the helper. I prefer this to an inline ternary at eight sites, because a later layout or override can reuse the rule.

Vertical becomes: `up` is `EdgeTarget(i, lastIndex)` when `i - 1 < 0`, and `down` is `EdgeTarget(i, 0)` when `i + 1 > lastIndex`. Horizontal is the mirror image for left and right. Neither layout touches the directions it never set, so Vertical still has no left/right links and Horizontal no up/down. The `-1 means no link` comment stays true.

In Grid I route all four edge values through the helper. I leave the `remainingColumn` computation alone, because it is still the wrap target when the option is off. The trailing comments on the `up` and `down` lines only describe the wrap target, so I replace them with a comment that states both behaviours. I also extend the comments above `left` and `right` with what happens under the new option.

An example with 7 buttons and `layoutColumn` 3, so `lastIndex` is 6. At index 1, `i - layoutColumn` is -2. Today `up` is `remainingColumn`, which is 3*2+1 = 7, past 6, so 4. With `isStopAtEdge`, `up` is 1. At index 3, `previousRow` is 0 and `currentRow` is 1. Today `left` is `i + maxColumn` = 5, which is within 6. With the option it is 3. At index 4, `down` tests 4+3 = 7 > 6. Today it wraps to `currentColumn` 1; with the option it stays on 4.

A Vertical example with 4 buttons: index 0 `up` is 3 today and 0 with the option, and index 3 `down` is 0 today and 3 with the option. Indices 1 and 2 link exactly as before in both modes, since their non-edge branches are untouched.

There are several edge cases. At index 6 in the 7-button grid, `nextRow` is `activeButton.Length`, which never matches a row, so `right` is `i - currentColumn`. That is already 6 today, because the last row holds a single button, and the option leaves it at 6. A menu with one button has `lastIndex` 0. Vertical already links it to itself both ways and keeps doing so. With zero buttons the loop never runs, as before. `layoutColumn` is still clamped to at least 1 before any of this, so the helper never sees a division result from a zero column count.

In a grid the option makes a short last row a dead end downward for columns it does not reach. In the 7-button example, index 5 cannot go down, because 5+3 = 8 passes 6. With wrapping it would go to column 2 of the first row. That is consistent with "stop at the edge". I am not adding a fallback to `lastIndex`, because the task asks only to stop, not to redesign grid movement.

A self-link means `Move` on the edge key probably returns the same button. I expect `lastSelected` to stay put and the button to be reselected, possibly with whatever move sound `UIButton.Move` plays. That still has to be checked in `UIButton`. If the sound turns out to be unwanted at an edge, that belongs in `Move`, not in the link graph.

Callers stay compatible. `InitButton` keeps its signature and default. `MainSort` overrides `InitButton`. If it builds its own links without calling the base version, it will probably ignore the new option, and that still has to be checked per menu. `OptionMenu` uses `base.InitButton(true)` and gets the option for free. `OnEnable`, the `firstIndex` selection logic, `Update` and the close handling do not change. Nothing here touches stored data.

A test should build a grid of 7 buttons with 3 columns under both settings and assert every link. It should check the wrap values above (1 up to 4, 3 left to 5, 4 down to 1) when the option is off, and the self-links (1, 3, 4) when it is on. Interior links such as 4 up to 1 and 4 left to 3 must match in both modes. A second case should call `InitButton(true)` twice with a different active set in between and check that a button moved onto an edge no longer points at its old neighbour. That pins down the reason for self-links over -1. A Vertical and a Horizontal list of 4 should confirm the end links and that the perpendicular directions remain unset.

@@ -22,6 +22,8 @@
     [Header("Buttons")]
     [SerializeField] protected LAYOUT layout;
     [SerializeField] protected int layoutColumn = 1;
+    // When set, arrows stop at the first/last button instead of wrapping around.
+    [SerializeField] protected bool isStopAtEdge;
     [SerializeField] protected UIButton[] buttons;
     [HideInInspector]
     public int firstIndex = -1;
@@ -72,7 +74,8 @@
     }
 
     /// <summary>
-    /// Builds wrap-around links in sibling order, not array order. With isActiveOnly false,
+    /// Builds links in sibling order, not array order. Links that run off an edge wrap around,
+    /// or point back at the same button when isStopAtEdge is set. With isActiveOnly false,
     /// inactive buttons keep their slots.
     /// </summary>
     protected virtual void InitButton(bool isActiveOnly = false)
@@ -102,22 +105,25 @@
                     var remainingColumn = (layoutColumn * (lastIndex / layoutColumn)) + currentColumn; // 남은 줄에서 현재 열에 있는게 몇번째 번호인지
                     remainingColumn = remainingColumn > lastIndex ? remainingColumn - layoutColumn : remainingColumn; // 남은 줄에 해당 열에 없이 끝나버리면 그 전 줄
                     
-                    up = i - layoutColumn < 0 ? remainingColumn : i - layoutColumn; // 현재 인덱스에서 칸수만큼 빼서 음수면 [열]의 마지막 인덱스
-                    down = i + layoutColumn > lastIndex ? currentColumn : i + layoutColumn; // 현재 인덱스에서 칸수만큼 더해서 큰수면 [열]의 첫번째 인덱스
+                    // Off the top, up wraps to the column's last button; off the bottom, down wraps
+                    // to the column's first. With isStopAtEdge both stay on the current button, so
+                    // up from index 1 in the example above stays on 1.
+                    up = i - layoutColumn < 0 ? EdgeTarget(i, remainingColumn) : i - layoutColumn;
+                    down = i + layoutColumn > lastIndex ? EdgeTarget(i, currentColumn) : i + layoutColumn;
                     // Left at a row start wraps to that row's end, or to lastIndex on a short last
-                    // row. With 3 columns, left from 3 goes to 5.
-                    left = previousRow == currentRow ? i - 1 : i + maxColumn <= lastIndex ? i + maxColumn : lastIndex;
+                    // row. With 3 columns, left from 3 goes to 5, or stays on 3 with isStopAtEdge.
+                    left = previousRow == currentRow ? i - 1 : EdgeTarget(i, i + maxColumn <= lastIndex ? i + maxColumn : lastIndex);
                     // On the last button nextRow is Length, which never matches a row, so right
-                    // wraps to the row start.
-                    right = nextRow == currentRow ? i + 1 : i - currentColumn;
+                    // wraps to the row start. With isStopAtEdge a row end links to itself.
+                    right = nextRow == currentRow ? i + 1 : EdgeTarget(i, i - currentColumn);
                     break;
                 case LAYOUT.Vertical:
-                    up = i - 1 < 0 ? lastIndex : i - 1;
-                    down = i + 1 > lastIndex ? 0 : i + 1;
+                    up = i - 1 < 0 ? EdgeTarget(i, lastIndex) : i - 1;
+                    down = i + 1 > lastIndex ? EdgeTarget(i, 0) : i + 1;
                     break;
                 case LAYOUT.Horizontal:
-                    left = i - 1 < 0 ? lastIndex : i - 1;
-                    right = i + 1 > lastIndex ? 0 : i + 1;
+                    left = i - 1 < 0 ? EdgeTarget(i, lastIndex) : i - 1;
+                    right = i + 1 > lastIndex ? EdgeTarget(i, 0) : i + 1;
                     break;
             }
 
@@ -130,6 +136,16 @@
         }
     }
 
+    /// <summary>
+    /// Target for a link that runs off an edge: the wrapped index, or the button itself when
+    /// isStopAtEdge is set. Linking to itself overwrites any link an earlier InitButton pass
+    /// stored for that direction.
+    /// </summary>
+    protected int EdgeTarget(int index, int wrapIndex)
+    {
+        return isStopAtEdge ? index : wrapIndex;
+    }
+
     public virtual void SwitchLockUpdate(bool isLock)
     {
         isLockUpdate = isLock;
